Several failures in the shared table adapter base come out vague, or do not come out at all. A query that is given fewer arguments than it has ? placeholders only fails inside the driver, with a message that names neither the query nor the counts. A scalar query that returns something that is not a whole number throws a bare conversion error with no hint of which query did it. Worst, an INSERT that adds no row, or that hits a table without an AutoNumber column, can quietly hand back 0 as the new id. Each of these should fail clearly and name the SQL involved.

The base class builds every command in `Command`. It binds each argument as a positional parameter, with a null becoming DBNull, and nothing checks the arguments against the statement. The class comment says each ? takes the arguments in order. If a caller passes too few, the statement still goes to the provider. Jet then probably rejects it with its generic "No value given for one or more required parameters". That message names neither the statement nor the missing count, and with a dozen adapters sharing this code it does not say which query is at fault.

I want `Command` to count the placeholders before it creates the connection. If there are more placeholders than arguments, it throws an ArgumentException that gives both numbers and the SQL. Take `Execute("DELETE FROM TblArz WHERE ArzID = ?")` called with no arguments. Today it fails in the driver. With the check, it throws "The query has 1 ? parameter(s) but only 0 argument(s) were given: DELETE FROM TblArz WHERE ArzID = ?" before any connection is opened.

I check only in that one direction on purpose. Some adapters build their SQL from fragments, such as the `Sql(Arz + Like, "")` style builders, and pass a fixed argument list. It is quite possible that some fragment leaves an argument unused. That probably works today, because extra positional parameters are tolerated. A strict equality check could break a working report, so extra arguments pass through as before. Too few arguments could never have worked, so refusing them early changes no working call.

The counting needs to skip question marks inside quoted text. A literal such as LIKE 'a?b' must not count as a parameter. The helper walks the string and remembers whether it is inside a single- or double-quoted run. It counts a ? only outside both. A doubled quote inside a literal just closes and reopens the run, so the count stays right. A ? inside square-bracket identifiers would still be counted. That is rare enough in this schema that I leave it alone, and at worst it makes the check stricter, not looser.

`Scalar` passes whatever `ScalarValue` returns straight to Convert.ToInt32. If a query returns a text column such as "abc", the caller gets FormatException: "Input string was not in a correct format.". If it returns a huge number, the caller gets an OverflowException. If it returns a type that cannot be converted, the caller gets an InvalidCastException. None of these names the query. I catch exactly those three exception types with a filter and rethrow them as InvalidOperationException. The new message gives the value, its type name and the SQL, and the original exception stays as the inner exception. For "abc" the message becomes "The query returned abc (String), which is not a whole number that fits in an int: …". Null and DBNull still give null, because `ScalarValue` already maps DBNull to null and I return early on null. A numeric result such as 12 still comes back as 12.

The most important gap is in `InsertIdentity`. It ignores the row count from ExecuteNonQuery and then converts whatever SELECT @@IDENTITY returns. Under Jet, @@IDENTITY on a connection that has produced no AutoNumber is probably 0, so Convert.ToInt32 gives 0 and the method returns it as if it were a real id. `tblFactorTableAdapter` stores this result in `InsertedFactorID`. Detail rows written afterwards would then hang off factor 0, and nobody would notice until the reports disagree. If the provider instead returned DBNull, the caller would get an unhelpful "Object cannot be cast from DBNull to other types."

I will keep the row count. If the INSERT affected no rows, it throws InvalidOperationException saying no row was added, with the SQL. After the identity query, a null, DBNull or 0 result throws InvalidOperationException saying that the row got no AutoNumber id. I only treat 0 as a failure, because AutoNumber ids in these tables start above zero. The normal path still returns the same id read on the same open connection, and the finally block still closes that connection. The throws happen inside the try, so the connection is closed on those paths too. The summary comment on `InsertIdentity` has to say that it now throws instead of returning 0. The class comment should mention the placeholder check.

I also thought about wrapping OleDbException in `Execute`, `FillTable` and `ScalarValue` so the SQL appears there too. Some forms probably catch OleDbException by type, for example to report a locked database. Turning it into another exception type would silently bypass those handlers, so I leave provider exceptions as they are. This change only covers failures the base class itself can detect or that come from its own conversions.

Tests should cover several cases. A statement with two placeholders and one argument should throw ArgumentException whose message contains "2" and "1" and the SQL. A statement with a quoted literal containing ? should not be miscounted. A statement given more arguments than placeholders should still run. `Scalar` over a text result should throw InvalidOperationException with the original FormatException as inner exception, and `Scalar` over DBNull should still return null. `InsertIdentity` against a table without an AutoNumber column should throw instead of returning 0, and a normal factor insert should still return the new positive id.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shared part of the table adapters: each query is one SQL statement whose ? parameters take
-    /// the arguments in order; a null argument is bound as DBNull.
+    /// the arguments in order; a null argument is bound as DBNull. A query given fewer arguments
+    /// than it has ? placeholders (outside quoted text) is refused with an ArgumentException that
+    /// names the SQL; extra arguments are still passed on as before.
     /// </summary>
     public class TableAdapterBase : Component
     {
@@ -15,6 +17,11 @@
 
         private static OleDbCommand Command(string sql, object[] args)
         {
+            int placeholders = CountPlaceholders(sql);
+            if (args.Length < placeholders)
+                throw new ArgumentException(string.Format(
+                    "The query has {0} ? parameter(s) but only {1} argument(s) were given: {2}",
+                    placeholders, args.Length, sql), "args");
             OleDbCommand command = new OleDbCommand(sql, new OleDbConnection(Arz.Properties.Settings.Default.ArzDataConnectionString));
             for (int i = 0; i < args.Length; i++)
                 command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
@@ -57,12 +64,25 @@
         protected int? Scalar(string sql, params object[] args)
         {
             object value = ScalarValue(sql, args);
-            return value == null ? (int?)null : Convert.ToInt32(value);
+            if (value == null)
+                return null;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The query returned {0} ({1}), which is not a whole number that fits in an int: {2}",
+                    value, value.GetType().Name, sql), e);
+            }
         }
 
         /// <summary>
         /// Runs an INSERT and returns the id the database gave the new row (@@IDENTITY), read on the
         /// insert's own connection, so a row another user inserts meanwhile is not taken for it.
+        /// Throws InvalidOperationException naming the SQL when the INSERT adds no row or the
+        /// database gives back no AutoNumber id, instead of returning 0 as if it were an id.
         /// </summary>
         protected int InsertIdentity(string sql, params object[] args)
         {
@@ -71,10 +91,17 @@
                 command.Connection.Open();
                 try
                 {
-                    command.ExecuteNonQuery();
+                    int inserted = command.ExecuteNonQuery();
+                    if (inserted == 0)
+                        throw new InvalidOperationException("The INSERT added no row, so it has no new id: " + sql);
                     command.CommandText = "SELECT @@IDENTITY";
                     command.Parameters.Clear();
-                    return Convert.ToInt32(command.ExecuteScalar());
+                    object identity = command.ExecuteScalar();
+                    int id = identity == null || identity is DBNull ? 0 : Convert.ToInt32(identity);
+                    if (id == 0)
+                        throw new InvalidOperationException(
+                            "The INSERT added a row but the database gave it no AutoNumber id (the table may have no AutoNumber column): " + sql);
+                    return id;
                 }
                 finally
                 {
@@ -98,5 +125,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the ? placeholders of a statement, leaving out any ? inside '...' or "..." text.
+        /// </summary>
+        private static int CountPlaceholders(string sql)
+        {
+            int count = 0;
+            char? quote = null;
+            foreach (char c in sql)
+            {
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                        quote = null;
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '?')
+                    count++;
+            }
+            return count;
+        }
     }
 }
